Make the local asset version file survive an interrupted rewrite. Today the old list is deleted before the new one is written, so an app killed at that moment, or a write that fails, leaves no list or a cut-off one. Reading a cut-off list then throws, and asking for the current assets with no list throws too. After a stopped rewrite, the previous or the new list should still be there. A missing list, or a damaged one (unusable line, repeated key, no version line), should count as no local version and no assets, with a warning logged for damage. The file format stays the same.

The version file is the client's only record of what sits in the asset cache, and WriteVersionFile treats it carelessly. It deletes the existing file first, then builds the lines, then writes them straight to the final path. From the delete until the last line is written, the disk holds either nothing or part of a list. On a phone, where an app can be killed at any moment, that is a realistic place to stop.

The order also makes ordinary failures destructive. If the caller's dictionary already holds a version key, Add throws ArgumentException, but by then the old file is gone. The same goes for any failure while CurrentAssetsVersion is being read. A call that is refused should leave the previous list as it was.

The reading side turns this damage into exceptions. ParseVersionFile splits each line at the separator and takes pair[1] unconditionally, so a line with no separator throws IndexOutOfRangeException, and a repeated key makes Add throw ArgumentException. LocalAssetsVersion throws KeyNotFoundException when there is no version line. GetCurrentAssets calls Remove on whatever it gets back, so with no file at all it fails on null. Nothing on these paths repairs the file, so the same failure returns on every start until something else rewrites it.

I want two things together. A rewrite should never leave the final path half written, and a list that is damaged anyway should mean the same as no list. The first part alone does not help devices that already carry a truncated file, and it does not rule out a storage fault. The second part alone would still throw away a good list whenever a rewrite stops early.

For the writing side, the new list goes into a draft file next to the real one. Once it is complete, the present version file moves to a backup name, the draft moves to the real name, and the backup is removed. I could use File.Replace for the swap, but I am less sure how it behaves on every platform Unity targets, whereas plain moves within one folder are simple. The price is a short moment between the two moves when the real name is empty, and the backup exists to cover exactly that.

RecoverVersionFile handles that moment and runs at the start of every parse. If there is a backup and no version file, the rewrite stopped between the moves, and the backup is a complete earlier list, so it goes back. If both exist, the rewrite stopped just before its last step, so the backup is out of date and is deleted. Leaving it there would be a trap: if the version file were removed later for some other reason, a stale list would come back to life.

I deliberately do not recover from the draft. A draft can be incomplete, and on a first installation there is no older file whose absence would prove that the draft was finished. Going back to the previous list, or to none, is always safe to reason about. A leftover draft does no harm, because the next WriteAllLines overwrites it.

The two extra names need some care, because the asset loader's clean-up of the cache folder passes over files whose names contain the word version. Both names are the version file's path with a suffix, so they keep that word and the clean-up should leave them alone. I note this in the comment on the draft path, since someone choosing a tidier name later could easily break it. The CreateDirectory call in WriteVersionFile can go, because reading PathToAssetsCache already creates the folder.

For reading, I considered skipping the bad lines and keeping the rest. I decided against it, because a partial list looks trustworthy while some assets have silently dropped out of it, and nobody downstream can tell. Rejecting the whole list is blunter but honest. WriteVersionFile now always puts the version line last, so a list cut off at a line boundary lacks it, and checking for that line catches the truncation that a line-by-line check would miss.

Take a file holding ui|ab12 followed by a second line that is just maps. Today the second line splits into one piece, pair[1] throws IndexOutOfRangeException, and both LocalAssetsVersion and GetCurrentAssets fail. With the new check, pair.Length is 1, the list is rejected with a warning that quotes the line, LocalAssetsVersion gives an empty string and GetCurrentAssets gives an empty dictionary. A sound file with ui|ab12 and version|12 still gives 12 from the first and the single ui entry from the second.

Now take a rewrite from version 11 to version 12 that is killed right after the old file leaves its place. Today that point comes after the delete, and nothing is left of version 11. In the new sequence the version 11 list is in the backup, the next read moves it back, and LocalAssetsVersion returns 11. The client then probably sees an old version and goes through its update again, which is the right outcome for an update that never finished.

One result changes for a file that parses but has no version line. GetCurrentAssets currently returns its entries, while LocalAssetsVersion throws for the same file. After this both agree that there is no usable list. The empty dictionary matters to the clean-up, which would probably treat every cached bundle as stale and have it downloaded again. That costs bandwidth, but the bundles cannot be vouched for anyway. The loader also writes a fresh list through WriteVersionFile, and whether that always happens before the clean-up still has to be checked.

The stored format does not move. Each line is still key, separator, value, and a line such as a|b|c still gives key a and value b, so existing files read as before and an older client can read what this one writes. A version key in the caller's dictionary still raises ArgumentException, only now before anything on disk is touched. The dictionary itself is no longer modified even for a moment, which also means a failure while the lines are built cannot leave a stray version entry in it.

Tests should work on real files in the cache folder. One should write a list and read it back, checking that neither the draft nor the backup remains. Others should start from a backup alone and from a backup beside a newer version file, and pin down which list wins and that the backup is gone afterwards. The damaged cases are a line without a separator, an empty line, a repeated key, an empty file and a missing version line, each giving an empty version and an empty dictionary. Last, a call refused because of a version key should leave the earlier file unchanged.

@@ -4,7 +4,9 @@
  * from fixed names under Application.temporaryCachePath, while bundle paths are relative strings
  * of the form AssetBundles/version/quality/name. The build's asset version is read once from a
  * Resources text asset and kept in _currentAssetsVersion. The local version file stores one
- * key|value pair per line; ParseVersionFile reads it and WriteVersionFile rewrites it.
+ * key|value pair per line; ParseVersionFile reads it and treats a damaged file like a missing one.
+ * WriteVersionFile builds the next list in a draft file and swaps it in, keeping the previous list
+ * as a backup meanwhile, so a rewrite that stops half way loses neither.
  * GetAssetQuality returns FallBack until InitSupportedGlExtensionsString has supplied a GL
  * extension string, and two helpers run git to report checked-out revisions.
  */
@@ -22,6 +24,14 @@
         private const string PackageFolderName = "AssetBundles";
 
         /// <summary>
+        /// Key of the version file line that holds the asset version. WriteVersionFile puts that
+        /// line last, so a list that was cut off at a line end lacks it.
+        /// </summary>
+        private const string VersionEntryKey = "version";
+
+        private const char VersionEntrySeparator = '|';
+
+        /// <summary>
         /// Each read creates the cache folder if it is absent, so the folder exists before any
         /// dependent path property is used for file access. The returned string ends with a slash.
         /// </summary>
@@ -43,7 +53,9 @@
         }
 
         /// <summary>
-        /// Version file descripting asset version and patch information
+        /// Version file descripting asset version and patch information. Read it through
+        /// LocalAssetsVersion or GetCurrentAssets, which first recover from a rewrite that stopped
+        /// half way.
         /// </summary>
         public static String PathToAssetsVersionFile
         {
@@ -53,6 +65,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Where WriteVersionFile builds the next list. It can be incomplete, so it is never read.
+        /// Like the backup name, this one keeps the word version, by which the cache clean-up
+        /// recognises files to leave alone.
+        /// </summary>
+        private static String PathToVersionDraftFile
+        {
+            get
+            {
+                return PathToAssetsVersionFile + ".draft";
+            }
+        }
+
+        /// <summary>
+        /// Holds the previous list while the next one is moved into place.
+        /// </summary>
+        private static String PathToVersionBackupFile
+        {
+            get
+            {
+                return PathToAssetsVersionFile + ".backup";
+            }
+        }
 
         public static String VersionFileName
         {
@@ -227,6 +263,10 @@
             }
         }
 
+        /// <summary>
+        /// Asset version of the cached assets, or an empty string when there is no usable version
+        /// file.
+        /// </summary>
         public static String LocalAssetsVersion
         {
             get
@@ -235,12 +275,12 @@
 
                 if (assetInfo == null)
                 {
-                    // No version file
+                    // No version file, or a damaged one
                     return string.Empty;
                 }
 
-                // Throws KeyNotFoundException if the file exists but has no version line.
-                return assetInfo["version"];
+                // ParseVersionFile rejects a file without this line, so the key is present.
+                return assetInfo[VersionEntryKey];
             }
         }
 
@@ -336,20 +376,32 @@
         }
 
         /// <summary>
-        /// Returns the version file's entries without the version line; it expects the file to
-        /// exist, because ParseVersionFile returns null when it does not.
+        /// Returns the version file's entries without the version line. The result is empty when
+        /// the file is missing or damaged, as no cached asset is accounted for then.
         /// </summary>
         public static Dictionary<string, string> GetCurrentAssets()
         {
             var assetInfo = ParseVersionFile();
 
-            assetInfo.Remove("version");
+            if (assetInfo == null)
+            {
+                return new Dictionary<string, string>();
+            }
+
+            assetInfo.Remove(VersionEntryKey);
 
             return assetInfo;
         }
 
+        /// <summary>
+        /// Returns all entries including the version line, or null when the file is missing or
+        /// damaged. A damaged file is rejected as a whole, because a partial list would hide which
+        /// assets it has lost.
+        /// </summary>
         private static Dictionary<string, string> ParseVersionFile()
         {
+            RecoverVersionFile();
+
             if (!File.Exists(PathToAssetsVersionFile))
             {
                 // No existing versionfile, no assets given with the current installation
@@ -363,38 +415,92 @@
             foreach (var line in availableAssets)
             {
                 // Splits at every '|' and uses only the first two pieces, so a|b|c gives key a and
-                // value b. A line without '|', including an empty line, makes pair[1] throw
-                // IndexOutOfRangeException, and a repeated key makes Add throw ArgumentException.
-                var pair = line.Split('|');
+                // value b. A line without '|', including an empty line, or a repeated key means
+                // that the file is damaged.
+                var pair = line.Split(VersionEntrySeparator);
+                if (pair.Length < 2)
+                {
+                    return RejectVersionFile("no separator in line '" + line + "'");
+                }
+                if (assetInfo.ContainsKey(pair[0]))
+                {
+                    return RejectVersionFile("repeated key in line '" + line + "'");
+                }
                 assetInfo.Add(pair[0], pair[1]);
             }
 
+            if (!assetInfo.ContainsKey(VersionEntryKey))
+            {
+                return RejectVersionFile("no version line");
+            }
+
             return assetInfo;
         }
 
+        /// <summary>
+        /// Logs why the version file cannot be used and returns the null that stands for no list.
+        /// </summary>
+        private static Dictionary<string, string> RejectVersionFile(string reason)
+        {
+            // Qualified, because System.Diagnostics has a Debug class as well.
+            UnityEngine.Debug.LogWarning(
+                String.Format("Ignoring damaged {0}: {1}", VersionFileName, reason));
+
+            return null;
+        }
+
+        /// <summary>
+        /// Cleans up after a WriteVersionFile call that stopped before its last step. Without a
+        /// version file the backup is the last complete list and goes back into place; beside a
+        /// version file it is out of date and is removed, so that it cannot come back later.
+        /// </summary>
+        private static void RecoverVersionFile()
+        {
+            if (!File.Exists(PathToVersionBackupFile))
+            {
+                return;
+            }
+
+            if (File.Exists(PathToAssetsVersionFile))
+            {
+                File.Delete(PathToVersionBackupFile);
+            }
+            else
+            {
+                File.Move(PathToVersionBackupFile, PathToAssetsVersionFile);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the version file with the given entries and a line for CurrentAssetsVersion.
+        /// Throws ArgumentException, leaving the file alone, if the entries hold a version key.
+        /// </summary>
         public static void WriteVersionFile(Dictionary<string, string> assetInfo)
         {
+            var currentVersion = CurrentAssetsVersion;
+
+            if (assetInfo.ContainsKey(VersionEntryKey))
+            {
+                throw new ArgumentException("Asset list already has a version entry", "assetInfo");
+            }
+
+            var availableAssets = assetInfo
+                .Select(line => line.Key + VersionEntrySeparator + line.Value)
+                .ToList();
+            availableAssets.Add(VersionEntryKey + VersionEntrySeparator + currentVersion);
+
+            // The present version file stays untouched until the next list is complete.
+            File.WriteAllLines(PathToVersionDraftFile, availableAssets.ToArray());
+
             if (File.Exists(PathToAssetsVersionFile))
             {
-                // Clear versionfile content or write option will be affected, ie. merge
-                File.Delete(PathToAssetsVersionFile);
-            }
-            else
-            {
-                // Existing Asset directory but no versionfile specifying the version
-                Directory.CreateDirectory(Path.GetDirectoryName(PathToAssetsCache));
-            }
-
-            // The version entry stays in the caller's dictionary only while the lines are built,
-            // so the dictionary comes back unchanged. If it already holds a version key, Add
-            // throws ArgumentException and no new file is written.
-            assetInfo.Add("version", CurrentAssetsVersion);
-
-            var availableAssets = assetInfo.Select(line => line.Key + "|" + line.Value).ToArray();
-
-            assetInfo.Remove("version");
-            // Write to asset path
-            File.WriteAllLines(PathToAssetsVersionFile, availableAssets);
+                // Move does not overwrite, so a backup left by an earlier rewrite goes first.
+                File.Delete(PathToVersionBackupFile);
+                File.Move(PathToAssetsVersionFile, PathToVersionBackupFile);
+            }
+
+            File.Move(PathToVersionDraftFile, PathToAssetsVersionFile);
+            File.Delete(PathToVersionBackupFile);
         }
 
         /// <summary>
